On the grade details screen, accepting the grid saves each indicator row as it is read and stops at the first value outside its permitted range. By then the rows above it are already written, the user hears about one bad value only, and the message does not say what the range is.

We want all typed values checked before anything is saved. If any is out of range or not a number, save nothing, stay on the screen, and list every affected indicator, stating the permitted lower and upper bounds for those out of range. Empty values stay accepted as 0.

The accept handler does two jobs in one loop. For each item of dgCalificacion it reads the level and the value, asks RangoMetodoCalificacion for the "I" and "S" bounds, compares, and goes on to save that row before it looks at the next one. When a comparison fails it sets Resultado and breaks. The existing comment above the loop admits the consequence: the rows before the failing one have already been written.

Take three rows whose bounds are 0 and 20, with the values 15, 25 and 30. Today the first row is saved, the second stops the loop, and the user reads that the value for the second indicator is outside the Rango Permitido. Nothing mentions 0 or 20, and nothing mentions the third row. After correcting 25 to 18 and accepting again, the first and second rows are saved and the third one now stops the loop. When the screen is inserting rather than updating, that second attempt also sends the first row to be inserted again, which probably collides with the row written the first time, though that depends on the table and has to be checked.

Text that is not a number fares worse. The value goes through decimal.Parse, so typing "abc" in the second row raises an exception, the catch shows the framework's own message, and that message does not tell the user which indicator it concerns. The first row is again already stored.

The cause is the ordering, so I separate checking from saving. A private method, ValidarValores, walks the whole grid, saves nothing, and returns one message per wrong row or an empty string. The handler calls it before the save loop and, if something comes back, shows it and returns. With the three rows above, the user now gets two messages at once, for the second and third indicators, each ending in "(de 0 a 20).", and no row is written. With 15, "abc" and 30, the first message says that the value is not a valid number and the second gives the range.

Another way would be to keep the single loop and undo the saved rows when a later one fails. That needs some transaction around Insertar and Actualizar, and I would have to check whether the data classes offer one. It would also still report only one row unless the loop were reworked anyway. Checking first solves both complaints with calls the handler already makes. It does not turn the save into an atomic operation: a database error halfway through the loop can still leave earlier rows written, and I say so in the comment instead of letting the new check suggest otherwise.

I call the check inside the existing try block. The bounds lookup goes to the data class and can fail, and cell 8 and the level are still parsed, so an exception there should end up in the same catch and in lblMensajes as it does now. The early return needs its own assignment to that label, because the assignment at the end of the handler is skipped. Once the check has passed, nothing in the loop sets Resultado any more, so the condition around the redirect is always true and I drop it; the redirect simply follows the loop.

The comparison itself must not move. Both ends stay allowed: with bounds 0 and 20, the values 0 and 20 pass, while 20.5 fails. An empty box is skipped by the check and saved as 0, even where 0 would lie outside the range, because that is how the screen treats it today. The level is still cut to a whole number with ToInt16 for the lookup only, and the decimal read in the loop is what gets saved.

For the number test I use decimal.TryParse with its default style and the current culture, the same rules decimal.Parse applies in the save loop. A text that passes the check therefore cannot fail to parse a moment later. Validar.EsNumero is the other candidate, but I would have to confirm how it treats decimals and signs, and a disagreement between the two would either reject values accepted today or let an exception through.

One limit remains. A level combo with no items has no SelectedItem, so a row like that still ends in an exception. If it carries a typed value, the check raises it before anything is saved; if its value is empty, the save loop raises it as it does now. That is a question about missing levels, not about typed values, so I leave it alone.

The check is private and the handler keeps its signature, so the tests that refer to CalificacionEvaluacionDetUC by name are unaffected. New tests should pin down that a bad last row leads to no Insertar or Actualizar call at all, that two bad rows give two messages with their bounds, that both bounds are accepted, that "abc" names its indicator, and that an empty value is still saved as 0.

@@ -3,7 +3,7 @@
  * evaluation combo, the evaluation fills the grade combo, and the pair decides which indicators
  * appear as grid rows, each with its own level combo and text boxes. In update mode the keys come
  * from the query string, the combos are set to them, the saved values are copied into the matching
- * grid rows, and the key fields are locked. On accept each grid row is range-checked and then
+ * grid rows, and the key fields are locked. On accept all grid rows are range-checked first, then
  * inserted or updated one at a time, and the user is sent back to the list only when every row
  * went through. Motor and the employee lookup are built during Init and shared by all the loaders.
  */
@@ -83,8 +83,7 @@
     {
         string sCodEmpleado, sCodEvaluacion, sCodIndicador, sCodCalificacion;
         decimal dNumeroNota;
-        decimal dValorCalificacion, Valor1, Valor2;
-        int iCodNota;
+        decimal dValorCalificacion;
         CalificacionEvaluacionDetBD CalificacionEvaluacionDetBD = new CalificacionEvaluacionDetBD(Motor);
 
         string Resultado = "";
@@ -111,40 +110,28 @@
         {
             try
             {
-                // Rows are saved while the loop runs, so when a later row fails the range check,
-                // the rows before it have already been written.
+                // All the values are checked before the first row is saved, so a wrong value leaves
+                // nothing written. A database error inside the loop can still leave earlier rows saved.
+                Resultado = ValidarValores(CalificacionEvaluacionDetBD);
+                if (Resultado != "")
+                {
+                    lblMensajes.Text = Resultado;
+                    return;
+                }
+
                 foreach (DataGridItem dgInterno in dgCalificacion.Items)
                 {
                     sCodEmpleado = dgInterno.Cells[0].Text;
                     
                     ddlNotas = (DropDownList)dgInterno.Cells[2].FindControl("ddlCodNivelCalificacion");
                     dNumeroNota = decimal.Parse(ddlNotas.SelectedItem.Value);
-                    // The level value is cut to a whole number for the range lookup, while the
-                    // original decimal is what gets saved.
-                    iCodNota = decimal.ToInt16(dNumeroNota);
                     txtSustentoCalificacion = (TextBox)dgInterno.Cells[3].FindControl("txtValorCalificacion");
                     
-                    // An empty value is stored as 0 and is not checked against the range.
+                    // An empty value is stored as 0.
                     if (txtSustentoCalificacion.Text == "")
                         dValorCalificacion = 0;
                     else
-                    {
                         dValorCalificacion = decimal.Parse(txtSustentoCalificacion.Text);
-                        //Valida si el valor esta en el rango
-                        
-                        Valor1 = CalificacionEvaluacionDetBD.RangoMetodoCalificacion(decimal.Parse(dgInterno.Cells[8].Text), decimal.Parse(iCodNota.ToString()), "I");
-                        // Cell 8 and the level code pick the bounds, "I" giving the lower and "S"
-                        // the upper; both ends are allowed, so with bounds 0 and 20 a value of 20
-                        // passes and 25 stops the loop.
-                        Valor2 = CalificacionEvaluacionDetBD.RangoMetodoCalificacion(decimal.Parse(dgInterno.Cells[8].Text), decimal.Parse(iCodNota.ToString()), "S");
-
-                        if (dValorCalificacion < Valor1 || dValorCalificacion > Valor2)
-                        {
-                            Resultado = "El valor ingresado para el Indicador '" + dgInterno.Cells[1].Text + "' se encuentra fuera del Rango Permitido.";
-                            break;
-                        }
-                        
-                    }
 
                     // The same TextBox variable is reused to read the three remark boxes in cells
                     // 4, 5 and 6.
@@ -164,10 +151,8 @@
                     else
                         CalificacionEvaluacionDetBD.Insertar(decimal.Parse(txtCodEmpleado.Text), decimal.Parse(ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(ddlCodCalificacion.SelectedItem.Value), sCodEmpleado, dNumeroNota, dValorCalificacion, sCodEvaluacion, sCodIndicador, sCodCalificacion);
                 }
-                // The redirect back to the list happens only if no row failed its range check;
-                // otherwise the message is shown and the user stays on this screen.
-                if (Resultado == "")
-                    Response.Redirect("Default.aspx?IdMenu=EDEECECI&IdControl=ED/CalificacionEvaluacionDetFltUC");
+                // The redirect back to the list is reached only when every row has been saved.
+                Response.Redirect("Default.aspx?IdMenu=EDEECECI&IdControl=ED/CalificacionEvaluacionDetFltUC");
             }
             
             catch (Exception x)
@@ -178,6 +163,39 @@
             }
         }
         lblMensajes.Text = Resultado;
+    }
+
+    /// <summary>
+    /// Checks the typed value of every grid row without saving anything; returns one message per
+    /// wrong row, or an empty string when there is none.
+    /// </summary>
+    private string ValidarValores(CalificacionEvaluacionDetBD BCalificacionEvaluacionDet)
+    {
+        string Resultado = "";
+        foreach (DataGridItem dgInterno in dgCalificacion.Items)
+        {
+            string sValor = ((TextBox)dgInterno.Cells[3].FindControl("txtValorCalificacion")).Text;
+            // An empty value is stored as 0 and is not checked against the range.
+            if (sValor == "")
+                continue;
+
+            decimal dValor;
+            if (!decimal.TryParse(sValor, out dValor))
+            {
+                Resultado += "El valor ingresado para el Indicador '" + dgInterno.Cells[1].Text + "' no es un número válido.<br>";
+                continue;
+            }
+
+            // Cell 8 and the level code, cut to a whole number, pick the bounds, "I" giving the
+            // lower and "S" the upper; both ends are allowed.
+            DropDownList ddlNotas = (DropDownList)dgInterno.Cells[2].FindControl("ddlCodNivelCalificacion");
+            decimal dCodNota = decimal.ToInt16(decimal.Parse(ddlNotas.SelectedItem.Value));
+            decimal Valor1 = BCalificacionEvaluacionDet.RangoMetodoCalificacion(decimal.Parse(dgInterno.Cells[8].Text), dCodNota, "I");
+            decimal Valor2 = BCalificacionEvaluacionDet.RangoMetodoCalificacion(decimal.Parse(dgInterno.Cells[8].Text), dCodNota, "S");
+            if (dValor < Valor1 || dValor > Valor2)
+                Resultado += "El valor ingresado para el Indicador '" + dgInterno.Cells[1].Text + "' se encuentra fuera del Rango Permitido (de " + Valor1.ToString() + " a " + Valor2.ToString() + ").<br>";
+        }
+        return Resultado;
     }
 
     private void CargarDatos(decimal dCodEmpleado, decimal dCodEvaluacion, decimal dCodCalificacion)
